Updating an existing scale sale detail line always overwrites its four Accounting figures (unit price, discount, tax and total) along with everything else. A caller that only wants to bring the plain sale data up to date therefore loses the accounting values the line already holds, even when the source carries none worth taking. Callers in the persistence project should be able to ask the sale detail repository for an update, in either direction, that refreshes every other property and leaves those four figures alone. A line with no existing destination should still receive all figures, and ordinary mapping must behave as it does now.

The mapper converts a sale detail in two directions, and both overloads accept an existing destination. When one is supplied, it is written to directly instead of being replaced. That suits a full refresh, but the overloads have only one idea of an update: every property comes from the source, including AccountingUnitPrice, AccountingDiscount, AccountingTax and AccountingTotalPrice.

The comment beside the entity-to-business assignments says the Accounting figures are copied on their own and not derived from the plain ones. So the two sets are independent data, and a line can legitimately hold different numbers in each. Yet there is no way to update one set without the other. A caller holding fresh sale data and stale or empty accounting data has to save the old values and put them back afterwards, which means knowing exactly which four properties to rescue.

Take an entity that holds TotalPrice 900 and AccountingTotalPrice 850, and a business object with TotalPrice 1000 and AccountingTotalPrice 0. Mapping the second onto the first today gives 1000 and 0, so the 850 is gone. With the keeping behaviour requested, the same call gives 1000 and 850. With ordinary mapping it still gives 1000 and 0, because a plain copy is what that path promises.

I want this to be an explicit request, not a guess from the data. It is tempting to skip an Accounting figure whenever the source value is zero or null, but zero is a perfectly good discount or tax, and a caller may want to clear a figure on purpose. A rule based on the value would silently break that case, and it would also change what ordinary mapping does today.

Another possibility is an extra parameter on MapAsync. Both overloads implement IItemAsyncMapper, so the signature belongs to that interface, and an additional optional parameter would stop the methods from satisfying it. Using tranName as a signal would be worse, since it is a free string that other code probably fills for its own reasons. A setting held by the mapper instance avoids both problems and leaves the interface alone.

The mapper therefore gets a readonly flag set in its constructor. I keep an explicit parameterless constructor that passes false, because declaring only a constructor with a parameter would remove the implicit one. Whatever creates the mapper today, possibly through a generic constraint or by reflection, has to go on working and has to get the full copy. An optional parameter would satisfy a plain new expression but not those other routes.

The mapper is a private nested class, so a flag on it alone would be useless to anyone outside the repository. I expose the choice as two methods on the repository, one per direction, sharing a name and told apart by the source type just as the MapAsync overloads are. Each builds a keeping mapper and delegates to it, so there is still a single list of assignments per direction and no second copy to drift out of step. I leave IScale_SaleDetailRepository untouched, since widening it would oblige every other implementer to follow.

The case that needs the most care is a missing destination. Both overloads create one when they receive null, and a freshly created object has no accounting figures to protect. If the flag were consulted alone, a new line would come out with default values there and the source's 850 would be lost without a word. So the decision has to combine the flag with whether the caller supplied a destination, and it must be taken before the null check creates one. Afterwards the destination is never null and the distinction has vanished.

With that order, a business object carrying AccountingTotalPrice 850 mapped through the keeping method onto a null entity produces a new entity with 850. The same source mapped onto an existing entity whose AccountingTotalPrice is 700 leaves 700 in place. Both follow from one local boolean, evaluated after the null-source return and just ahead of the creation step.

A null source keeps its present meaning in every mode. The overloads set the local destination to null and return it, which leaves the caller's own object untouched. The keeping methods inherit that, so their callers also have to check the result. Treating a null source as nothing to update and handing back the existing destination would be friendlier in isolation, but it would make the two kinds of mapping disagree on something unrelated to accounting.

MyProperty currently sits in the middle of the Accounting assignments, between the discount and the tax. It is not an Accounting figure by name, so it must be copied in both modes. I move it ahead of the group so that one condition can cover the four figures, instead of splitting the condition around it. The values that arrive are the same. The only difference is the sequence of setter calls, which would matter only if a setter had side effects on its neighbours, and these are probably plain properties.

Some comments would become untrue and have to change too. The header speaks of eighteen properties assigned without exception, and the remark before the final return in the entity-to-business overload says all eighteen assignments have succeeded. In the keeping mode only fourteen take place. The comment on the Accounting figures should also say when they are skipped, while its example of 500 and 450 staying as they are remains valid for the copying case.

Tests should pin down both directions separately, because each has its own assignment list. For each I would map onto an existing destination whose four Accounting figures all differ from the source, then check that those four are unchanged and that Order, MyProperty and the plain figures have taken the source values. MyProperty deserves its own assertion, since it is the one most easily swept into the condition by mistake. It is also worth asserting that the returned object is the same instance that was passed in.

Beyond that, a null destination should yield a new object with all four figures copied, and a null source should yield null while the supplied destination keeps its values. Ordinary mapping needs a check that it still overwrites the four figures, so that the default cannot flip unnoticed. The repository is internal, so whether a test project can reach these methods directly still has to be checked. Moving any existing save path over to the keeping behaviour is a separate decision, and I leave that to whoever owns the path.

@@ -3,8 +3,9 @@
  * through a nested mapper that has one MapAsync overload per direction. Eighteen properties are
  * assigned one by one, with the plain price, discount, tax and total figures kept apart from their
  * Accounting counterparts. A null source yields a null result, and an existing destination is
- * updated in place. Cancellations propagate, and any other exception is logged before it is
- * rethrown.
+ * updated in place. On request, such an update leaves the four Accounting figures of the
+ * destination alone and assigns only the other fourteen properties. Cancellations propagate, and
+ * any other exception is logged before it is rethrown.
  */
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
 {
@@ -27,6 +28,24 @@
         /// </summary>
         private class mapper : IItemAsyncMapper<Scale_SaleDetail, Scale_SaleDetailBusiness>, IItemAsyncMapper<Scale_SaleDetailBusiness, Scale_SaleDetail>
         {
+            // When true, an existing destination keeps its own Accounting figures.
+            private readonly bool keepAccountingFigures;
+
+            /// <summary>
+            /// The ordinary mapper, which copies all eighteen properties.
+            /// </summary>
+            public mapper() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With keepAccountingFigures set, the four Accounting figures are copied only into a
+            /// destination that the mapper creates itself.
+            /// </summary>
+            public mapper(bool keepAccountingFigures)
+            {
+                this.keepAccountingFigures = keepAccountingFigures;
+            }
 
             /// <summary>
             /// Entity to business. The result is returned through Task.FromResult, so awaiting it
@@ -43,6 +62,9 @@
                         destination = (null);
                         return Task.FromResult<Scale_SaleDetailBusiness>(destination);
                     }
+                    // A destination created below has no figures of its own to keep, so this is
+                    // decided before that happens.
+                    bool keepAccounting = keepAccountingFigures && destination != null;
                     if (destination == null)
                     {
                         // Business objects get the caller's contextGuid; entities below are built
@@ -64,14 +86,18 @@
                     destination.QT = source.QT;
                     destination.IM = source.IM;
                     destination.Order = source.Order;
+                    destination.MyProperty = source.MyProperty;
                     // The Accounting figures are copied on their own and not derived from
                     // UnitPrice, Discount or Tax. For example, UnitPrice 500 and
-                    // AccountingUnitPrice 450 stay 500 and 450.
-                    destination.AccountingUnitPrice = source.AccountingUnitPrice;
-                    destination.AccountingDiscount = source.AccountingDiscount;
-                    destination.MyProperty = source.MyProperty;
-                    destination.AccountingTax = source.AccountingTax;
-                    destination.AccountingTotalPrice = source.AccountingTotalPrice;
+                    // AccountingUnitPrice 450 stay 500 and 450. They are skipped together when
+                    // an existing destination is to keep its own.
+                    if (!keepAccounting)
+                    {
+                        destination.AccountingUnitPrice = source.AccountingUnitPrice;
+                        destination.AccountingDiscount = source.AccountingDiscount;
+                        destination.AccountingTax = source.AccountingTax;
+                        destination.AccountingTotalPrice = source.AccountingTotalPrice;
+                    }
                 }
                 catch (System.OperationCanceledException ex)
                 {
@@ -90,7 +116,8 @@
                     WebErrorLog.Instance.StartLog(es);
                     throw;
                 }
-                // Reached only after all eighteen assignments have succeeded.
+                // Reached only after every assignment that applies has succeeded: eighteen, or
+                // fourteen when the Accounting figures are kept.
                 return Task.FromResult<Scale_SaleDetailBusiness>(destination);
             }
 
@@ -104,6 +131,8 @@
                         destination = (null);
                         return Task.FromResult<Scale_SaleDetail>(destination);
                     }
+                    // Decided before a missing destination is created, as in the other direction.
+                    bool keepAccounting = keepAccountingFigures && destination != null;
                     if (destination == null)
                     {
                         destination = (new Scale_SaleDetail());
@@ -121,11 +150,14 @@
                     destination.QT = source.QT;
                     destination.IM = source.IM;
                     destination.Order = source.Order;
-                    destination.AccountingUnitPrice = source.AccountingUnitPrice;
-                    destination.AccountingDiscount = source.AccountingDiscount;
                     destination.MyProperty = source.MyProperty;
-                    destination.AccountingTax = source.AccountingTax;
-                    destination.AccountingTotalPrice = source.AccountingTotalPrice;
+                    if (!keepAccounting)
+                    {
+                        destination.AccountingUnitPrice = source.AccountingUnitPrice;
+                        destination.AccountingDiscount = source.AccountingDiscount;
+                        destination.AccountingTax = source.AccountingTax;
+                        destination.AccountingTotalPrice = source.AccountingTotalPrice;
+                    }
                 }
                 catch (System.OperationCanceledException ex)
                 {
@@ -143,5 +175,24 @@
                 return Task.FromResult<Scale_SaleDetail>(destination);
             }
         }
+
+        /// <summary>
+        /// Updates an entity from a sale detail but leaves the entity's four Accounting figures
+        /// as they are. A null destination gives a new entity with all figures copied, and a null
+        /// source gives null.
+        /// </summary>
+        public Task<Scale_SaleDetail> MapKeepingAccountingFiguresAsync(string contextGuid, Scale_SaleDetailBusiness source, Scale_SaleDetail destination, string tranName = "", CancellationToken token = default(CancellationToken))
+        {
+            return new mapper(true).MapAsync(contextGuid, source, destination, tranName, token);
+        }
+
+        /// <summary>
+        /// Updates a sale detail from an entity but leaves the sale detail's four Accounting
+        /// figures as they are. Null arguments are treated as in the other direction.
+        /// </summary>
+        public Task<Scale_SaleDetailBusiness> MapKeepingAccountingFiguresAsync(string contextGuid, Scale_SaleDetail source, Scale_SaleDetailBusiness destination, string tranName = "", CancellationToken token = default(CancellationToken))
+        {
+            return new mapper(true).MapAsync(contextGuid, source, destination, tranName, token);
+        }
     }
 }
